When a row in the search results is tapped, the click arguments carry only the row view and a position. Every subscriber has to look the account up in its own copy of the list. A tap that lands while a row is being removed or laid out reports a position of -1, and a subscriber that indexes its list with it will throw.

Click and long-click arguments should carry the tapped account itself. Taps on a holder that is not bound to any row should not be reported at all. Existing subscribers that use the position should keep working unchanged.

Today the holder's constructor attaches two lambdas to the row's Click and LongClick. Each builds a CardAdapterClickEventArgs from the captured itemView and AdapterPosition and passes it to the listener it was given. The adapter's OnClick and OnLongClick forward those arguments unchanged through ItemClick and ItemLongClick. The arguments have only View and Position. The account behind the row never reaches the subscriber.

The main activity works around this. It handles ItemClick by indexing lstAllResponse with args.Position and then reading graphql.User.profile_pic_url and username from it. That works only because the activity keeps the same list it handed to the adapter. Every new subscriber would have to keep its own reference and repeat the lookup. The adapter already holds the list in lstResponse, so it is the natural place to resolve a position to an account.

The second weakness sits in the same lambdas. AdapterPosition is read at click time, which is right for recycled holders. However, RecyclerView reports NoPosition, which is -1, for a holder that is being removed or whose layout has not settled. A tap in that window goes out as Position -1 today. The activity would then evaluate lstAllResponse[-1], which throws ArgumentOutOfRangeException. No row was really tapped, so nothing useful can come of reporting it.

I want one small feature covering both problems. The event arguments gain an Item property holding the InstagramResponse for the tapped row. The adapter fills it in. The holder stops raising a click when its position is NoPosition. View and Position keep their meaning, so the activity's existing handler compiles and behaves as it does now. It simply never sees -1.

Where should Item be filled in? The holder cannot do it, because it has no access to lstResponse and receives only the row view and two Action delegates. Giving the holder the list would tie it to the adapter's data and duplicate ownership. The adapter's OnClick and OnLongClick already sit between the holder and the events, so they are the right spot. I add a small helper that sets args.Item and returns the same args, and both forwarders call it.

I place the helper call inside the Invoke argument list. The null-conditional operator then skips evaluating it when nobody has subscribed. The documented behaviour, that a click with no subscriber is dropped, stays true and costs nothing. I keep the summary comment and extend it to mention Item.

The lookup itself becomes a public GetItem(int position). It returns null for a position outside zero to Count minus one. Subscribers can then fetch an account by position without holding the list. The event path also gets a defined result, even in the unlikely case that a position slips past the holder's check after the list has shrunk without a notify call. I prefer returning null to throwing here. Throwing inside a click handler would take the app down for something the user cannot influence, and the binding code already chooses to blank a row rather than throw.

For the holder, I move the body of both lambdas into one private method, RaiseIfBound, which takes the listener to call. It reads AdapterPosition once into a local, returns early on RecyclerView.NoPosition, and otherwise builds the arguments with View set to ItemView and Position set to the local. ItemView is the same view the constructor passed to base, so View is unchanged for subscribers. Reading the position once matters too, because the property could change between a check and a later read.

The existing comment says AdapterPosition is read when the click happens, not when the holder is built. That stays true, because RaiseIfBound runs on each click. I extend the comment to say unbound taps are dropped. The file's header comment says a tap raises ItemClick or ItemLongClick with the row view and its position. That needs to mention the account and the dropped taps as well, otherwise it becomes false. The doc comment on lstResponse says ItemCount and binding read the list. I add that click lookups read it too, since order now also decides which account a click reports.

Now an example with values. Say the list holds three accounts and the user taps the second row. Today the subscriber gets Position 1 and a View, and must index its list to find the account. With the new lines it gets Position 1, the same View, and Item set to lstResponse[1]. Because the activity passes lstAllResponse itself to the constructor, that is the same object the activity's own lookup returns.

A second example: a tap that arrives while the holder's AdapterPosition is -1. Today the listener runs with Position -1, and the activity's handler indexes lstAllResponse[-1] and throws. With the new lines RaiseIfBound returns before calling the listener. No event is raised and nothing throws. Long clicks follow the same rule, since both handlers share the method.

There is a compile-time detail to check. CardAdapterClickEventArgs is public, so its new Item property exposes InstagramResponse publicly. That requires InstagramResponse to be public as well. It lives in the Model namespace and is deserialised from JSON, so it is probably public, but this still has to be checked. The file already imports FastestInstaDp.Model, so no new using is needed. RecyclerView.NoPosition comes from the AndroidX binding that is already imported.

I leave binding, image loading and the badge logic alone. They have nothing to do with click reporting. I also leave the LongClick handled flag as it is, because changing it would alter gesture behaviour that nobody asked about.

A test should pin down four things. A click on a bound holder yields arguments whose Item is the element at Position in the list given to the constructor. A click when AdapterPosition is NoPosition invokes neither listener. GetItem returns null for -1 and for Count, and the element itself for 0 and Count minus one. With no subscriber attached, a click raises nothing and does not fail.

@@ -3,7 +3,8 @@
  * profile picture, private and verified badges, the username and the full name. OnCreateViewHolder
  * inflates a row and passes the adapter's OnClick and OnLongClick to the holder. The holder
  * attaches them to the row's Click and LongClick, so a tap raises ItemClick or ItemLongClick with
- * the row view and its position.
+ * the row view, its position and the account shown in that row. Taps on a holder that is not
+ * bound to any row are dropped instead of being reported with an invalid position.
  */
 using Android.Content;
 using Android.Views;
@@ -21,8 +22,8 @@
         public event EventHandler<CardAdapterClickEventArgs> ItemClick;
         public event EventHandler<CardAdapterClickEventArgs> ItemLongClick;
         /// <summary>
-        /// Kept as passed in. ItemCount and binding both read this list, so its order sets the row
-        /// positions.
+        /// Kept as passed in. ItemCount, binding and click lookups all read this list, so its order
+        /// sets the row positions and decides which account a click reports.
         /// </summary>
         List<InstagramResponse> lstResponse;
 
@@ -101,11 +102,35 @@
         public override int ItemCount => lstResponse.Count;
 
         /// <summary>
-        /// With no subscriber the null-conditional call does nothing, so the click is dropped.
+        /// Returns the account shown at the given position, or null when the position is outside
+        /// the list.
         /// </summary>
-        void OnClick(CardAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
+        public InstagramResponse GetItem(int position)
+        {
+            if (position < 0 || position >= lstResponse.Count)
+            {
+                return null;
+            }
 
-        void OnLongClick(CardAdapterClickEventArgs args) => ItemLongClick?.Invoke(this, args);
+            return lstResponse[position];
+        }
+
+        /// <summary>
+        /// With no subscriber the null-conditional call does nothing, so the click is dropped and
+        /// the account is not looked up. Otherwise the args carry the account at their position.
+        /// </summary>
+        void OnClick(CardAdapterClickEventArgs args) => ItemClick?.Invoke(this, WithItem(args));
+
+        void OnLongClick(CardAdapterClickEventArgs args) => ItemLongClick?.Invoke(this, WithItem(args));
+
+        /// <summary>
+        /// Fills in the account for the clicked position and hands the same args back.
+        /// </summary>
+        CardAdapterClickEventArgs WithItem(CardAdapterClickEventArgs args)
+        {
+            args.Item = GetItem(args.Position);
+            return args;
+        }
     }
 
     public class CardAdapterViewHolder : RecyclerView.ViewHolder
@@ -130,20 +155,40 @@
             Fullname = itemView.FindViewById<TextView>(Resource.Id.tvSearchListName);
 
             // AdapterPosition is read when the click happens, not when the holder is built, so it
-            // follows the holder as it is rebound to other rows.
-            itemView.Click += (sender, e) => clickListener(new CardAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
+            // follows the holder as it is rebound to other rows. A tap while the holder has no
+            // position is dropped.
+            itemView.Click += (sender, e) => RaiseIfBound(clickListener);
 
-            itemView.LongClick += (sender, e) => longClickListener(new CardAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
+            itemView.LongClick += (sender, e) => RaiseIfBound(longClickListener);
 
+        }
+
+        void RaiseIfBound(Action<CardAdapterClickEventArgs> listener)
+        {
+            // AdapterPosition is NoPosition while the holder is being removed or before its layout
+            // settles; such a tap belongs to no row, so it is not reported.
+            int position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            listener(new CardAdapterClickEventArgs { View = ItemView, Position = position });
         }
     }
 
     /// <summary>
-    /// The row view and its adapter position at the time of the click.
+    /// The row view, its adapter position at the time of the click and the account shown there.
     /// </summary>
     public class CardAdapterClickEventArgs : EventArgs
     {
         public View View { get; set; }
         public int Position { get; set; }
+
+        /// <summary>
+        /// The account at Position in the adapter's list, or null if the position no longer
+        /// falls inside it.
+        /// </summary>
+        public InstagramResponse Item { get; set; }
     }
 }
